The greenhouse keeps its progress (level, power, food, reliability and the state of any running repair, check-up, start or stop) in PlayerPrefs. Once a value is stored, it always wins over the defaults. The module has no way to return to a fresh state except wiping every player preference, and that also erases every other module's progress. We need a way to restore only the greenhouse to the defaults a new save gets, while keeping the same module object the game already holds. The defaults must come from one place, so that a reset and a first start cannot disagree.

Right now the constructor fills in the fixed stats, then calls LoadUserData. That method walks through fifteen suffixes, from _LEVEL to _STOP_COST_REMAIN. Each one gets its own block: build the key from mod.id plus the suffix, read the stored int if the key exists, and otherwise assign a hard-coded default and write it back at once. SaveUserData writes the same fifteen keys from the current field values. So stored values are authoritative from the first run on, and nothing in the class ever goes back to the defaults.

That is the gap. A new game, a debug reset or a "rebuild greenhouse" action would all need the module to forget what it saved. The only tool the platform offers beyond per-key deletion is PlayerPrefs.DeleteAll. That is far too blunt here, because the keys are namespaced by mod.id precisely so that several modules can share one store. Building a new PlantationScript does not help either. Its constructor calls the same LoadUserData, so it reads back the very values we wanted to drop.

There is a second constraint from how the class is used. The game builds one PlantationScript and registers plantation.mod together with plantation.SaveUserData. The registered module object is therefore the one the rest of the game reads. A reset has to change the fields of that same mod in place. Handing out a new object would leave the registered one stale.

The simplest correct reset deletes this module's keys and then runs LoadUserData again. With the keys gone, every HasKey check fails, so each field takes its default, and that default is written straight back. The fields end up in exactly the state a first start gives. The stored keys exist again and hold the defaults, so the next HasKey check behaves as usual.

I could write the reset to assign the defaults by hand: level 1, reliability 100, upgradeRemain 180 and zero for the rest. But that repeats the fifteen defaults in a second place. The comment on LoadUserData already warns that this module's defaults differ from those of the O2 generator, which shows how easily such copies drift. Reusing LoadUserData keeps one source for defaults, and the reset path cannot disagree with the first-run path.

Deleting needs the list of suffixes, and the list must exist as data rather than being scattered through fifteen blocks. I am adding a private static readonly array of the fifteen suffixes, in the same order that LoadUserData and SaveUserData use. Keeping it private leaves the public surface as it was, apart from the new reset method. The comment on SaveUserData already says a suffix added to one method must be added to the other. I am extending that sentence to name the array as well, and to note that a suffix missing from it will not be reset.

While I am in LoadUserData, I am folding its fifteen read-or-default blocks into one private helper. The helper takes a suffix and a default, returns the stored int when the key exists, and otherwise stores the default and returns it. Each field then becomes one assignment that shows its suffix and its default side by side. That makes it easy to check the reset array against the loaded fields, and it is where anyone will look to see what a reset restores. The behaviour of each key does not change: the same key string, the same HasKey test, the same GetInt, and the same SetInt of the default when the key is missing. The fields are also assigned in the same order as before.

For a concrete case, take a save where PLANTATION_RELIABILITY holds 35, PLANTATION_FOOD holds 12 and PLANTATION_REPAIRING holds 1. Today, constructing the class gives reliability 35, food 12 and repairing 1, and nothing in the class can change that short of the caller overwriting fields and saving. With the new method, a reset deletes all fifteen PLANTATION_ keys. LoadUserData then finds none of them, so the fields become level 1, power 0, food 0, reliability 100, repairing 0 and upgradeRemain 180. Those values are written under the same keys. A later construction reads exactly those values.

On a truly fresh store, the constructor behaves as before. For _UPGRADE_COST_REMAIN, the helper finds no key, writes 180 and returns 180, just as the old block did. Where a key already holds a value, for example PLANTATION_LEVEL at 1, the helper returns it and writes nothing, again as before. So existing saves load unchanged and the stored format is untouched.

The reset also clears the in-progress flags: busy, upgrading, mchecking, repairing, starting and stopping all go to 0. That is intended, because a fresh greenhouse has nothing underway. But a caller that resets in the middle of an operation will see the operation vanish, and whatever drives those operations elsewhere should probably check the flags again afterwards. The fixed stats set in the constructor, such as the consumption arrays and the repair and maintenance costs, do not depend on PlayerPrefs, so the reset leaves them alone. The method's comment says so.

I am deliberately not calling PlayerPrefs.Save in the reset. Neither LoadUserData nor SaveUserData calls it, and flushing to disk is probably handled wherever the game already persists its state. Adding a flush here would make this one module behave differently from the rest. Deletion uses PlayerPrefs.DeleteKey per key, so keys of other modules, which have other ids, are never touched.

The class summary gets one more sentence saying that the stored progress can be dropped back to defaults. The comment on LoadUserData notes that the reset runs it as well. The constructor comment about calling LoadUserData after mod.id is set stays true, since the reset builds its keys from the same mod.id.

A test should pin down four things. First, after writing non-default values and calling the reset, all fifteen fields hold the defaults listed in the LoadUserData comment, and all fifteen PLANTATION_ keys exist with those values. Second, a key belonging to another id, set before the reset, survives it. Third, the mod reference is the same object before and after. Fourth, a save and reload round trip still returns every field, including _FOOD, so the helper has not changed loading.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Fixed stats of the greenhouse module plus its saved progress, kept in PlayerPrefs under keys
-/// built from mod.id and a suffix, e.g. "PLANTATION_FOOD".
+/// built from mod.id and a suffix, e.g. "PLANTATION_FOOD". ResetUserData drops that progress and
+/// brings back the defaults a fresh save gets.
 /// </summary>
 public class PlantationScript {
 	
 	public ModuleScript mod;
+	
+	// Every suffix this class stores under mod.id, in the order LoadUserData and SaveUserData use.
+	// ResetUserData deletes exactly these keys, so a suffix missing here is never reset.
+	private static readonly string[] userDataSuffixes = new string[]{
+		"_LEVEL", "_POWER", "_FOOD", "_RELIABILITY", "_BUSY",
+		"_UPGRADING", "_UPGRADE_COST_REMAIN", "_MCHECKING", "_MCHECK_COST_REMAIN",
+		"_REPAIRING", "_REPAIR_COST_REMAIN", "_STARTING", "_START_COST_REMAIN",
+		"_STOPPING", "_STOP_COST_REMAIN"
+	};
 	
 	public PlantationScript()
 	{
@@ -67,133 +77,42 @@
 	/// For each field a stored value wins; otherwise the default is used and written at once.
 	/// Defaults are level 1, power 0, food 0, reliability 100, upgrade remainder 180, and 0 for all
 	/// others. Unlike O2GeneratorScript, this list includes _FOOD, and the power and reliability
-	/// defaults differ.
+	/// defaults differ. ResetUserData also runs this after deleting the stored keys.
 	/// </summary>
 	private void LoadUserData(){
-		string suffix = "_LEVEL";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.level = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.level = 1;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.level);
+		mod.level = LoadInt("_LEVEL", 1);
+		mod.power = LoadInt("_POWER", 0);
+		mod.food = LoadInt("_FOOD", 0);
+		mod.reliability = LoadInt("_RELIABILITY", 100);
+		mod.busy = LoadInt("_BUSY", 0);
+		mod.upgrading = LoadInt("_UPGRADING", 0);
+		mod.upgradeRemain = LoadInt("_UPGRADE_COST_REMAIN", 180);
+		mod.mchecking = LoadInt("_MCHECKING", 0);
+		mod.mcheckRemain = LoadInt("_MCHECK_COST_REMAIN", 0);
+		mod.repairing = LoadInt("_REPAIRING", 0);
+		mod.repairRemain = LoadInt("_REPAIR_COST_REMAIN", 0);
+		mod.starting = LoadInt("_STARTING", 0);
+		mod.startRemain = LoadInt("_START_COST_REMAIN", 0);
+		mod.stopping = LoadInt("_STOPPING", 0);
+		mod.stopRemain = LoadInt("_STOP_COST_REMAIN", 0);
+	}
+	
+	/// <summary>
+	/// Returns the value stored under mod.id plus suffix. When the key is missing, stores
+	/// defaultValue under it at once and returns that.
+	/// </summary>
+	private int LoadInt(string suffix, int defaultValue){
+		string key = mod.id+suffix;
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
 		}
-		
-		suffix = "_POWER";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.power = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.power = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.power);
-		}
-		
-		suffix = "_FOOD";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.food = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.food = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.food);
-		}
-		
-		suffix = "_RELIABILITY";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.reliability = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.reliability = 100;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.reliability);
-		}
-		
-		suffix = "_BUSY";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.busy = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.busy = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.busy);
-		}
-		
-		suffix = "_UPGRADING";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.upgrading = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.upgrading);
-		}
-		
-		suffix = "_UPGRADE_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.upgradeRemain = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.upgradeRemain);
-		}
-		
-		suffix = "_MCHECKING";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.mchecking = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.mchecking);
-		}
-		
-		suffix = "_MCHECK_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.mcheckRemain = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.mcheckRemain);
-		}
-		
-		suffix = "_REPAIRING";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.repairing = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.repairing = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.repairing);
-		}
-		
-		suffix = "_REPAIR_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.repairRemain = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.repairRemain);
-		}
-		
-		suffix = "_STARTING";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.starting = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.starting = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.starting);
-		}
-		
-		suffix = "_START_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.startRemain = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.startRemain);
-		}
-		
-		suffix = "_STOPPING";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.stopping = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.stopping = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.stopping);
-		}
-		
-		suffix = "_STOP_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+suffix )){
-			mod.stopRemain = PlayerPrefs.GetInt(mod.id+suffix);
-		}else{
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt(mod.id+suffix, mod.stopRemain);
-		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
 	}
 	
 	/// <summary>
 	/// Writes the same keys LoadUserData reads, _FOOD included. A suffix added to one method must
-	/// be added to the other, or that value will not round-trip.
+	/// be added to the other and to userDataSuffixes, or that value will not round-trip or reset.
 	/// </summary>
 	public void SaveUserData(){
 		PlayerPrefs.SetInt(mod.id+"_LEVEL", mod.level);
@@ -212,4 +131,17 @@
 		PlayerPrefs.SetInt(mod.id+"_STOPPING", mod.stopping);
 		PlayerPrefs.SetInt(mod.id+"_STOP_COST_REMAIN", mod.stopRemain);
 	}
+	
+	/// <summary>
+	/// Drops this module's saved progress and puts every stored field of mod back to the defaults
+	/// LoadUserData uses, writing them back at once. Running operations (repair, check-up, start,
+	/// stop, upgrade) are cleared. The fixed stats set in the constructor are not touched, and keys
+	/// of other modules stay as they are.
+	/// </summary>
+	public void ResetUserData(){
+		foreach(string suffix in userDataSuffixes){
+			PlayerPrefs.DeleteKey(mod.id+suffix);
+		}
+		this.LoadUserData();
+	}
 }
